The test fixture's helpers are slow to drive the game. Each call to Run queues work for the game's thread and blocks until it finishes. Helpers such as Tap and Play split one logical step across several of these round trips. Tap makes four, and Play makes two. Hold and OptionsWindow also search the types by reflection for the same private field on every call.

Tests tap keys and load levels often, so each tap or level load should cost a single trip to the game thread. Results and failure messages must stay exactly as they are now.

The fixture owns one thread that plays the game, and every test reaches the game through Run. Run wraps the action in a closure that catches any exception. It allocates a ManualResetEventSlim, adds the closure to the BlockingCollection and waits for it. After that it rethrows the failure wrapped as "On the game thread: " plus the message. Every helper except OptionsWindow is built from that one primitive. So the cost of a helper is roughly its number of Run calls: a queue insertion, an event allocation, a cross-thread wake-up and a blocking wait for each.

Tap is the clearest case. It calls Hold(key, true), Frames(1), Hold(key, false) and Frames(1). Each of those is its own Run, so one tap means four hand-offs, four events and four times the test thread sleeping and waking. Play makes one Run for restartGame and the nextLevel calls, then calls EnterRunning, which makes a second. Each step is already short game-thread work, so the synchronisation is a large share of what these helpers spend. Tests tap keys and load levels a lot, including the map editor and play tests.

The obvious fix is to let a helper do all its steps in one Run. The problem is that Run cannot be called from the game thread today. A nested Run would add its closure to the queue that the game thread itself is draining, then wait on an event that only that same thread can set. That is a deadlock. So the first change is for Run to notice it is already on the fixture's thread, by comparing Thread.CurrentThread with the stored thread, and simply invoke the action inline and return.

With that in place, Tap becomes one Run whose body calls Hold, Frames, Hold and Frames. Each inner call runs inline, so a tap costs one hand-off instead of four. Play moves its EnterRunning call inside its own Run lambda, after the nextLevel loop, and drops from two hand-offs to one. For Play(3), the present code queues one action that calls restartGame and then nextLevel twice (i = 1 and 2). It then queues a second action that picks the RunningState and calls enter(null). The new code does the same calls in the same order within a single queued action.

I considered splitting every helper into a public Run wrapper plus a private "already on the thread" body, for example an EnterRunning body that Play calls directly. That doubles the number of methods and keeps a trap in place. Any test that calls f.Frames or f.Hold from inside its own f.Run lambda would still hang. Making Run reentrant fixes both in one place and keeps every public helper's signature and body shape.

Exception behaviour needs care, because tests may rely on the wrapped message. In the inline branch, Run does not catch; an exception raised by Hold or Frames inside Tap propagates to the outer Run's catch. That catch is the only one that wraps it, so the caller still sees exactly one "On the game thread: " prefix with the original message and the original exception as inner. Without this, it could become "On the game thread: On the game thread: ...".

Ordering on failure is also unchanged. If the first Frames(1) inside Tap throws, the release Hold(key, false) does not run, just as today where the exception from the second Run stops Tap before the third. If restartGame throws inside Play, the batched action aborts before EnterRunning, matching today's behaviour where the first Run throws before the second is issued.

The second cost is reflection. Hold calls typeof(Keyboard).GetField("_keys", NonPublic | Static) on every call, and OptionsWindow calls typeof(Options).GetField("optionsWindow", NonPublic | Instance) on every call. Field metadata on a type cannot change at run time. So I look each FieldInfo up once into a private static readonly field and only call GetValue per use. This belongs to the same hot path: a Tap runs Hold twice, and the held-keys lookup is the part of Hold that is not just a list operation.

I keep GetValue per call rather than caching the List<Keys> itself. I have not checked that Keyboard never replaces that list, and keeping the read fresh keeps the result identical to today. The static initialisers cannot change how failures surface either. GetField returns null rather than throwing when a field is missing, so the type initialiser still succeeds. A missing field still shows up as a NullReferenceException on the first Hold or OptionsWindow call, as it does now: inside Run for Hold, so it is wrapped, and directly for OptionsWindow.

OptionsWindow still reads the static Game.options, and EnterRunning, Frames and Dispose keep their bodies. Dispose still calls Run from the test thread, which takes the queued path. The inline branch only triggers on the fixture's own thread, so every existing caller that calls Run from a test thread gets exactly the queued behaviour it gets today. The summary comments on Run, Play and Tap need updating, since they now describe running inline and batching into one hand-off.

A test should pin down three things. Calling f.Frames or f.Hold from inside an f.Run lambda completes instead of hanging. An exception thrown inside a batched Tap or Play arrives with a single "On the game thread: " prefix. And Tap still leaves the key released afterwards, so the held-keys list no longer contains it once Tap returns.

@@ -20,6 +20,12 @@
         public const string CurrentConfig = "C:\\Moonwalk\\currentconfig.xml";
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+        /// <summary>Keyboard's list of held keys, looked up once rather than on every Hold.</summary>
+        private static readonly FieldInfo heldKeysField =
+            typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>The options' window, looked up once rather than on every OptionsWindow.</summary>
+        private static readonly FieldInfo optionsWindowField =
+            typeof(Options).GetField("optionsWindow", BindingFlags.NonPublic | BindingFlags.Instance);
         public Game Game;
         /// <summary>The state and level the game is in after its first frame.</summary>
         public State FirstState;
@@ -55,9 +61,19 @@
             });
         }
 
-        /// <summary>Runs the action on the game's thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the action on the game's thread and waits for it. Called from the game's thread
+        /// itself, as the helpers below do to batch their steps into one hand-off, it runs the
+        /// action at once instead of queueing it behind the work that waits for it; failures then
+        /// reach the outer Run, which reports them once.
+        /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
             Exception failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -84,7 +100,8 @@
         }
 
         /// <summary>
-        /// Loads level n (1 is Level1, 7 Credits) the way the game moves on, and runs it.
+        /// Loads level n (1 is Level1, 7 Credits) the way the game moves on, and runs it,
+        /// all in one hand-off to the game's thread.
         /// </summary>
         public void Play(int n)
         {
@@ -93,8 +110,8 @@
                 Levels.Level.restartGame();
                 for (int i = 1; i < n; i++)
                     Levels.Level.nextLevel();
+                EnterRunning();
             });
-            EnterRunning();
         }
 
         /// <summary>
@@ -105,7 +122,7 @@
         {
             Run(() =>
             {
-                List<Keys> held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                List<Keys> held = (List<Keys>)heldKeysField.GetValue(null);
                 if (down)
                     held.Add(key);
                 else
@@ -116,17 +133,21 @@
         /// <summary>The window the options last popped up, or null.</summary>
         public static TomShane.Neoforce.Controls.Window OptionsWindow()
         {
-            return (TomShane.Neoforce.Controls.Window)typeof(Options)
-                .GetField("optionsWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.options);
+            return (TomShane.Neoforce.Controls.Window)optionsWindowField.GetValue(Game.options);
         }
 
-        /// <summary>Holds a key for a frame, then lets it go for a frame.</summary>
+        /// <summary>
+        /// Holds a key for a frame, then lets it go for a frame, in one hand-off to the game's thread.
+        /// </summary>
         public void Tap(Keys key)
         {
-            Hold(key, true);
-            Frames(1);
-            Hold(key, false);
-            Frames(1);
+            Run(() =>
+            {
+                Hold(key, true);
+                Frames(1);
+                Hold(key, false);
+                Frames(1);
+            });
         }
 
         public void Dispose()
